The scene builder in the level 0 setup wires AudioSources by hand: every script that needs sounds gets a run of `x.field = g.AddComponent<AudioSource>()` lines after it is wired. The item prefab builder works differently. It checks whether the component it just added is a `Tree` and gives only that type an alarm source.

I'd like one consistent way to say "this script gets a fresh AudioSource on these fields", used for both the scene objects and the prefabs. The generic prefab builder should stop knowing about one particular item type. The built scene must stay exactly as it is today.

Today every scripted object in `Build` follows the same pattern. `Wire<T>` adds the component and fills its `Texture` and `AudioClip` fields with placeholders. Then a block of assignments adds one `AudioSource` per field. That block appears for `GameManger` (two sources), `SoundControler` (three) and `Movement` (two). `Prefab<T>` does the same job a third way. After adding `T` it tests `item is Tree tree` and sets `tree.m_Alarm` to a new `AudioSource`. So the generic helper hard-codes one item type, and a new item needing a source would mean another type test there.

The obvious generalisation is to let `Wire<T>` add an `AudioSource` for every `AudioSource` field it finds by reflection, as it already does for textures and clips. I don't want that. `Movement.m_FoodSound` and `m_TreeSound` are `AudioSource` fields, but they must point at the spawner's `skeeterSound` and `treeSound`. Auto-filling them would leave two extra unused sources on the bat. The scripts may also have other `AudioSource` fields that are null today and would suddenly be filled. Reflection order from `GetFields` would also decide the order of components on the object, and today that order is explicit in the source.

So the caller keeps control. `Wire<T>` and `Prefab<T>` each take a trailing `params string[] sources`. A shared helper `Attach<T>` walks those names in the given order. For each one it does `typeof(T).GetField(name).SetValue(c, g.AddComponent<AudioSource>())`. The names are written with `nameof(GameManger.m_BackGroundMusic)` and the like, so a renamed field is still a compile error rather than a runtime lookup failure. That keeps the compile-time check on field names that the hand-written assignments had. `Prefab<T>` loses its `Tree` test. The two tree prefabs pass `nameof(Tree.m_Alarm)` instead, while `Food` and `Spider` pass nothing, as today they get no source.

Ordering needs checking, because components are appended in call order. For the spawner, the current lines add `treeSound`, `skeeterSound`, `spiderSound`, in that order. The new call lists the same three names in the same order, so the spawner ends up with three sources in the same positions. `point.m_Food` and the other prefab assignments still come after them. For the game object, `m_BackGroundMusic` is added, its clip is set to an `AudioClip` named "music", and then `mSound` is added. With the new lines both sources are added inside `Wire`, and only then is the clip set on `gm.m_BackGroundMusic`. The component order is the same, and setting the clip a moment later changes nothing, since only the `mSound` source is added in between. `m_MainCamera` is still added after both sources.

In `Wire<T>`, `Attach` runs after the texture and clip loop and just before `return c`. Previously the sources were added right after `Wire` returned, so the sequence is the same. In `Prefab<T>` the source is attached before `Engine.scene.Remove(g)`, just as the `Tree` branch ran before it.

Edge cases come from the reflection. A name that is not a public field of `T` makes `GetField` return null and throws. `nameof` rules that out at compile time for these calls. A field of another type would make `SetValue` throw. Neither can happen with the names used here. Calls with no names, such as `Prefab<Food>("Food")`, pass an empty array, so `Attach` does nothing and the result is the same as now. `Level0.Load()` is the only entry point the program and tests use. Its signature and behaviour are untouched, and `Build` and the helpers are private to the class.

A test should pin down that the scene is structurally identical. The spawner carries three AudioSources, and `sound.treeSound`, `skeeterSound` and `spiderSound` are distinct and non-null. The bat carries exactly two AudioSources, while `m_FoodSound` and `m_TreeSound` are the spawner's instances. `gm.m_BackGroundMusic.clip.name` is "music". Both tree prefabs have a non-null `m_Alarm` living on their own object. The food and spider prefabs carry no AudioSource.

The doc comments on `Prefab` and `Wire` should describe the new parameter. The prefab summary currently says only that it builds an item for the spawner to clone. It will also say that each named field gets a fresh source. `Wire` had no summary and gets one stating that the sources are added in the order given.

@@ -17,28 +17,22 @@
 	/// 0 from it on its side, 1.2 or more from it as it crosses the middle; the spawner (0.5) touches each item it spawns.</summary>
 	static void Build() {
 		var game = Make("GameManger", "GameManger", 0, 0, 0);
-		var gm = Wire<GameManger>(game);
-		gm.m_BackGroundMusic = game.AddComponent<AudioSource>();
+		var gm = Wire<GameManger>(game, nameof(GameManger.m_BackGroundMusic), nameof(GameManger.mSound));
 		gm.m_BackGroundMusic.clip = new AudioClip { name = "music" };
-		gm.mSound = game.AddComponent<AudioSource>();
 		gm.m_MainCamera = game.AddComponent<Camera>();
 		Make("Curtain", "GroundColor", 0, 0, 0).AddComponent<GUITexture>();
 
 		var spawner = Make("ProducingPoint", "Untagged", 2.6f, 6, 0.5f);
-		var sound = Wire<SoundControler>(spawner);
-		sound.treeSound = spawner.AddComponent<AudioSource>();
-		sound.skeeterSound = spawner.AddComponent<AudioSource>();
-		sound.spiderSound = spawner.AddComponent<AudioSource>();
+		var sound = Wire<SoundControler>(spawner,
+			nameof(SoundControler.treeSound), nameof(SoundControler.skeeterSound), nameof(SoundControler.spiderSound));
 		var point = spawner.AddComponent<ProducingPoint>();
 		point.m_Food = Prefab<Food>("Food");
 		point.m_Spider = Prefab<Spider>("Spider");
-		point.m_TreeLeft = Prefab<Tree>("Tree");
-		point.m_TreeRight = Prefab<Tree>("Tree");
+		point.m_TreeLeft = Prefab<Tree>("Tree", nameof(Tree.m_Alarm));
+		point.m_TreeRight = Prefab<Tree>("Tree", nameof(Tree.m_Alarm));
 
 		var bat = Make("Bat", "Sphere", -2.6f, -3, 0.4f);
-		var movement = Wire<Movement>(bat);
-		movement.m_Sound = bat.AddComponent<AudioSource>();
-		movement.m_WingSound = bat.AddComponent<AudioSource>();
+		var movement = Wire<Movement>(bat, nameof(Movement.m_Sound), nameof(Movement.m_WingSound));
 		movement.m_FoodSound = sound.skeeterSound;
 		movement.m_TreeSound = sound.treeSound;
 
@@ -57,18 +51,18 @@
 		return g;
 	}
 
-	/// <summary>An item that the scene does not run, for the spawner to clone.</summary>
-	static Transform Prefab<T>(string tag) where T : Component, new() {
+	/// <summary>An item that the scene does not run, for the spawner to clone, with a fresh AudioSource on each of the
+	/// named fields.</summary>
+	static Transform Prefab<T>(string tag, params string[] sources) where T : Component, new() {
 		var g = Make(tag, tag, 0, 0, 0.3f);
-		var item = g.AddComponent<T>();
-		if(item is Tree tree) {
-			tree.m_Alarm = g.AddComponent<AudioSource>();
-		}
+		Attach(g, g.AddComponent<T>(), sources);
 		Engine.scene.Remove(g);
 		return g.transform;
 	}
 
-	static T Wire<T>(GameObject g) where T : Component, new() {
+	/// <summary>Adds T with its textures and clips as placeholders, then a fresh AudioSource on each named field, in the
+	/// order given.</summary>
+	static T Wire<T>(GameObject g, params string[] sources) where T : Component, new() {
 		var c = g.AddComponent<T>();
 		foreach(var f in typeof(T).GetFields()) {
 			if(f.FieldType == typeof(Texture)) {
@@ -77,6 +71,14 @@
 				f.SetValue(c, new AudioClip { name = f.Name });
 			}
 		}
+		Attach(g, c, sources);
 		return c;
 	}
+
+	/// <summary>Adds one AudioSource to g per named field of c, in order, and stores it in that field.</summary>
+	static void Attach<T>(GameObject g, T c, string[] fields) where T : Component {
+		foreach(var name in fields) {
+			typeof(T).GetField(name).SetValue(c, g.AddComponent<AudioSource>());
+		}
+	}
 }
